The title of the sale detail screen identifies the sale but says nothing about what was sold, so users must read the item rows to gauge its size. Show the number of sold items and their combined net value at the end of the title.

The title is built in the constructor and, at its longest, ends with the service-order number. The constructor also receives listaItensVendidos, yet nothing from that list reaches the title. For a sale with service order 45 and two sold rows netting 100.00 and 150.50, the title today ends in " - O.S. nº 45". I want it to end in " - O.S. nº 45 - Itens: 2 - Valor líquido: 250,50" on a machine with Brazilian number formatting.

The information is already in hand, since ItemVendido rows carry valorLiquido. I prefer summing those rows to reading a total from the sale entity: I would have to check which field holds it, and it might include adjustments that the rows do not. The label therefore says "Valor líquido" next to the item count and does not claim to be the sale's final amount. The count is of rows, not of qtdeVendida, because adding kilos to units would mean nothing. Appending the text after the service-order block keeps the existing wording and order at the front of the title.

The parameter is a List<object>, so its element type is not guaranteed. The grid opens this screen passing a list of that name and also creates ItemVendido objects, so the rows are probably of that type, but I only count those that really are. A null list is treated as empty. When no sold item is found, the helper returns an empty string and the title stays exactly as it is now, which is better than announcing zero items. Formatting with N2 follows the current culture and avoids assuming a currency symbol. The constructor signature does not change, so the existing call from the grid still compiles.

A test should pin down the two-row case above, a single row giving "Itens: 1", and an empty or null list adding nothing. It should also cover a list mixing in some other object, which must affect neither the count nor the sum. Expected values need a fixed culture, because the decimal separator depends on it.

@@ -59,9 +59,31 @@
                 this.detalheBase.Titulo += $" - O.S. nº {venda.codi_ordem_servico_oficina.ToString()}";
             }
 
+            // The sold-item summary always closes the title, after the service order if any.
+            this.detalheBase.Titulo += DescreveItensVendidos(listaItensVendidos);
+
             // With both buttons hidden, the frame only displays the sale.
             this.detalheBase.gravarButton.Visibility = Visibility.Hidden;
             this.detalheBase.alterarButton.Visibility = Visibility.Hidden;
+        }
+
+        // Example: " - Itens: 2 - Valor líquido: 250,50". Empty when the list has no sold item.
+        private static string DescreveItensVendidos(List<object> listaItensVendidos)
+        {
+            int quantidade = 0;
+            decimal valorLiquido = decimal.Zero;
+
+            foreach (object item in listaItensVendidos ?? new List<object>())
+            {
+                ItemVendido vendido = item as ItemVendido;
+                if (vendido != null)
+                {
+                    quantidade++;
+                    valorLiquido += vendido.valorLiquido;
+                }
+            }
+
+            return quantidade == 0 ? string.Empty : $" - Itens: {quantidade} - Valor líquido: {valorLiquido:N2}";
         }
 
         public class ItemVendido
